The loading report grid breaks when a transport order has no active loading stop. Examples are orders whose only loading destination was deleted, or orders that have just unloading stops. With a city or loading destination filter set, such an order should simply not match. Today it can make the whole grid request fail, so the user sees no rows for a date range.

In `LoadingReportDetailList` the city filter and the loading destination filter both find the first non-deleted loading destination with `OrderBy(...).FirstOrDefault(pred)`. They then read a member of the result straight away: `.TransportDestination.CityId` in one case and `.TransportDestinationId` in the other. `FirstOrDefault` returns null when no destination passes the predicate. That happens when the order's only loading destination is flagged `IsDeleted`, or when the request has only unloading stops. `GetAllTransportOrders` is wrapped in `AsQueryable()`, so it probably returns an in-memory list. If so, these lambdas run as LINQ to Objects and reading a member of null throws a NullReferenceException. One malformed order among the company's orders for the chosen dates is enough to fail the grid call for every row.

The obvious fix is `?.`, but these lambdas feed a `Where` on an `IQueryable`, and expression trees cannot hold null-propagating operators. That rules it out. A ternary that checks the `FirstOrDefault` result against null would work, but it runs the ordered search twice per order. I want a form that is null-free in memory and still translates cleanly if the source is ever a database query. So I filter with `Where` on the same predicate, project the single value I need, keep only the first with `Take(1)`, and test it with `Any`. An order with no qualifying destination gives an empty sequence, and `Any` returns false, so the order is excluded instead of throwing.

The meaning for valid orders stays the same. `FirstOrDefault(pred)` on the ordered sequence is the first element of the ordered sequence filtered by `pred`, which is exactly what `Where(pred).Take(1)` keeps. Take the example from the existing comment: sequence 1 unloading, sequence 2 loading in city 5, sequence 3 loading in city 7. The sequence kept by `Take(1)` is just 5. `cityId` 5 matches and 7 does not, as today. Now take an order whose only loading stop is deleted, with `cityId` 5. The present lines call `.TransportDestination` on null and throw. The new lines get an empty projection and drop the order, and the other orders page normally. The `loadingId` filter behaves the same way with `TransportDestinationId`. The comparison `c == cityId` lifts to nullable as before, so a nullable `CityId` still works.

The unloading filter already checks for an existing destination with `!= null` and then uses `Any`, so it needs no change. The rule that the city filter runs only when both `countryId` and `cityId` are given stays as it is. I still update both comments to say that orders without a non-deleted loading destination never match, because that outcome now holds for both filters.

A test should build orders through a fake order service returning a list. One order should have a deleted loading stop, one only unloading stops, and one a valid loading stop in city 5. With `cityId` 5, and separately with that stop's `loadingId`, the grid should return only the valid order, with Total 1 and no exception. The same orders should still appear when neither filter is given.

@@ -51,25 +51,30 @@
             // itself is never compared. It checks the first non-deleted loading destination by
             // route sequence. Example: sequence 1 unloading, sequence 2 loading in city 5,
             // sequence 3 loading in city 7. The first loading stop is sequence 2, so cityId 5
-            // matches and 7 does not.
+            // matches and 7 does not. An order without any non-deleted loading destination
+            // never matches, instead of failing the whole grid request.
             if (countryId.HasValue && cityId.HasValue)
             {
                 queryableTransportOrders = queryableTransportOrders.Where(x =>
                     x.TransportRequest.TransportRequestDestinations
                         .OrderBy(y => y.TransportationRouteSequence)
-                        .FirstOrDefault(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
-                        .TransportDestination.CityId == cityId);
+                        .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
+                        .Select(y => y.TransportDestination.CityId)
+                        .Take(1)
+                        .Any(c => c == cityId));
             }
 
             // This uses the same first-loading-stop rule as the city filter, but it compares the
-            // destination id.
+            // destination id. Orders without a non-deleted loading destination never match.
             if (loadingId.HasValue)
             {
                 queryableTransportOrders = queryableTransportOrders.Where(x =>
                     x.TransportRequest.TransportRequestDestinations
                         .OrderBy(y => y.TransportationRouteSequence)
-                        .FirstOrDefault(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
-                        .TransportDestinationId == loadingId);
+                        .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
+                        .Select(y => y.TransportDestinationId)
+                        .Take(1)
+                        .Any(d => d == loadingId));
             }
 
             // An unloading match may be any non-deleted unloading destination, not only the first
